In the math operation dialog, pressing OK with an entry that cannot be used throws an exception instead of telling the user what is wrong. This happens with a typed operation type or function that is not selected from the list, a constant that is not a number, or no input value. Some settings may already have been stored by then, so a failed OK can leave the operation half changed.

Every unusable entry should be explained beside its field, with the dialog left open and the operation untouched. An exactly typed list name, in any case, or a constant readable as a number should be accepted.

The OK handler takes four values out of the controls and assigns each one to Operation as it goes. Every read assumes that the control holds something usable: SelectedProperty is dereferenced for its Clone, the constant is unboxed straight to double, and both SelectedValue results are unboxed to their enum types. None of these assumptions is checked, so a wrong entry surfaces as an exception out of a click handler.

The order of the assignments makes this worse. InputProperty goes first, then ConstantFactor, then OperationType, then Function. A failure at any step after the first leaves the earlier assignments in place, and nothing takes them back. One caller passes a clone, but another passes the operation being edited directly, so there a half-finished OK lands in the real object even if the user then cancels.

Take a concrete case. The user picks a valid input, enters 2.5 as the constant, leaves the operation type alone and types Foo as the function. The combo boxes probably take typed text, since that is the WinForms default. Foo matches no item, SelectedIndex is -1 and SelectedValue is null. Today the first three properties are stored, and the cast of null to MathOperationFunction then throws a NullReferenceException.

With the new handler the same entries are all read first. The operation type, the constant and the input pass, and the function yields the message "Foo" is not in the list. Choose a function. The handler returns before touching Operation, so all four properties keep their values, and DialogResult is never set to OK. The user sees the message directly below the function box and can correct it.

The central decision is therefore to separate reading from writing. ReadControls fills four out parameters and reports whether all of them are usable, and only then does the handler assign anything. Wrapping the old body in a catch would be shorter, but it would need to undo assignments, and an InvalidCastException says nothing a user can act on. It would also stop at the first problem, whereas I want all of them shown together.

For the choices I consider making the combo boxes pick-only. That closes the typing route, but it also takes away keyboard entry that works in part today. A name typed in full is a perfectly clear choice, so ReadChoice looks at SelectedIndex first and, when that is negative, tries FindStringExact on the trimmed text. That search ignores case, and it matches only a whole item, so a fragment is still refused rather than guessed at.

A selected item gives the same value as before. The existing comment notes that without a ValueMember, SelectedValue is the boxed enum itself, and the item at SelectedIndex is that same element. The generic parameter lets one method serve both enums. An empty box gets a plain request to choose, because quoting an empty string back would look odd.

The constant needs a little more care. A boxed double is taken exactly as it is, with no trip through text, so nothing about a normal value changes. Anything else is turned into text and parsed in the current culture. A value held as the integer 3 throws an InvalidCastException today because it is not a boxed double; the new code reads it as 3.0. Rejecting it would leave the user staring at a perfectly good number with a message asking for a number.

I use NumberStyles.Float for that parse because it does not allow group separators. In a culture where the comma groups digits, the text 1,5 should be refused and not quietly become 15. A null value turns into empty text and fails the parse, so a missing constant gets the same message as abc. One thing still has to be checked: if the Value getter of the constant editor itself throws on bad text, that exception would still come through, since I do not want to swallow errors whose type I am only guessing.

For the input, the only thing I refuse is a null SelectedProperty, which is also the value the selector is set up with. That case cannot be cloned today either, so no input that currently saves is turned away. Whether the selector hands back null or an empty reference after being cleared still needs checking; an empty reference goes on being cloned and stored as before. The clone stays, because the operation must not share the selector's own object.

Each message gets its own label, docked to the top like the fields. With this kind of docking a control added earlier sits lower, so each label goes into Controls just before its field and opens directly beneath it. The labels start hidden and take no room until needed, and the sub-operation list gives up the space because it fills what is left. An ErrorProvider is the obvious alternative, but its icon sits beside the control, and these fields are docked across the full width, which leaves it little room. The two labels that can quote typed text turn mnemonics off so that an ampersand is displayed literally.

Stale messages should also go away. The handler for the operation type's SelectedIndexChanged is empty today, so I give it a purpose and attach it to TextChanged as well, and the function box gets the same treatment. For the constant and the input I rely on the standard Enter event, because it exists on every control. This affects the order in ReadControls: selecting the first bad field raises Enter, which hides its message, so the selection has to happen before the messages are shown. If the constant already has focus, its message simply stays until the next OK.

The first step of a chain hides the operation type box. The existing comment says that the value loaded in Edit is still written back then, and this remains so: the user cannot type into a hidden box, so its loaded selection stands and ReadChoice returns it. I keep that remark next to the assignment, since the reason is not obvious there.

A test should pin down that a rejected OK leaves all four properties equal to what they were, ideally with the bad entry in the function, because that is the last one written today. It should also cover two bad fields at once and expect both messages, a lower-case typed name that resolves to its item, and a plain valid OK that stores the double unchanged and closes with DialogResult.OK. The docking order deserves a look on screen, with all four messages open.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that edits one MathOperation object in place. Edit fills the controls from the
- * operation and keeps a reference to it. The OK handler writes the control values back into that
- * same object and closes with OK. The Cancel handler writes nothing, so the object keeps its
+ * operation and keeps a reference to it. The OK handler first reads every control. If an entry
+ * cannot be used, a message appears below its field and the dialog stays open with the object
+ * unchanged. Otherwise the handler writes the control values back into that same object and
+ * closes with OK. The Cancel handler writes nothing, so the object keeps its
  * loaded values.
  */
 using BOSCommon;
@@ -16,6 +18,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BOSConfig.Editors.Tasks.Config.MathCommandEditors
@@ -38,6 +41,10 @@
         private Label label4;
         private Label label5;
         private ComboBox comboBoxFunction;
+        private Label labelOperationTypeMessage;
+        private Label labelConstantMessage;
+        private Label labelFunctionMessage;
+        private Label labelInputPropertyMessage;
 
         /// <summary>
         /// This is the caller's own instance, not a copy, so changes made on OK show up through the
@@ -97,24 +104,166 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // Stores a clone, not the selector's own object.
-            Operation.InputProperty = (ValueReference)propertySelectorInputProperty.SelectedProperty.Clone();
-            // This unboxing cast needs the editor to hold a boxed double.
-            Operation.ConstantFactor = (double)gvEditorConstant.Value;
-            // With no ValueMember set, SelectedValue is the selected boxed enum itself, so this
-            // cast unboxes it. When the combo box is hidden for a first step, the value loaded in
-            // Edit is still written back.
-            Operation.OperationType = (MathOpertionTypes)comboBoxOperationType.SelectedValue;
-            Operation.Function = (MathOperationFunction)comboBoxFunction.SelectedValue;
+            MathOpertionTypes operationType;
+            double constant;
+            MathOperationFunction function;
+            ValueReference inputProperty;
+
+            // Nothing is written to Operation until every control has been read, so a rejected
+            // entry cannot leave it half updated.
+            if (!ReadControls(out operationType, out constant, out function, out inputProperty))
+            {
+                return;
+            }
+
+            Operation.InputProperty = inputProperty;
+            Operation.ConstantFactor = constant;
+            // When the combo box is hidden for a first step, the value loaded in Edit is still
+            // written back.
+            Operation.OperationType = operationType;
+            Operation.Function = function;
 
             // Set before Close so ShowDialog returns OK.
             DialogResult = DialogResult.OK;
             Close();
         }
 
-        private void comboBoxOperationType_SelectedIndexChanged(object sender, EventArgs e)
-        {
-
+        /// <summary>
+        /// Reads all four fields and shows a message below each one that cannot be used. Returns
+        /// true only if every field could be read.
+        /// </summary>
+        private bool ReadControls(out MathOpertionTypes operationType, out double constant, out MathOperationFunction function, out ValueReference inputProperty)
+        {
+            string operationTypeMessage = ReadChoice(comboBoxOperationType, "an operation type", out operationType);
+            string constantMessage = ReadConstant(out constant);
+            string functionMessage = ReadChoice(comboBoxFunction, "a function", out function);
+            string inputPropertyMessage = ReadInputProperty(out inputProperty);
+
+            // The topmost field with a problem is selected before the messages are shown, because
+            // entering a field hides its message.
+            if (operationTypeMessage != null)
+            {
+                comboBoxOperationType.Select();
+            }
+            else if (constantMessage != null)
+            {
+                gvEditorConstant.Select();
+            }
+            else if (functionMessage != null)
+            {
+                comboBoxFunction.Select();
+            }
+            else if (inputPropertyMessage != null)
+            {
+                propertySelectorInputProperty.Select();
+            }
+
+            ShowMessage(labelOperationTypeMessage, operationTypeMessage);
+            ShowMessage(labelConstantMessage, constantMessage);
+            ShowMessage(labelFunctionMessage, functionMessage);
+            ShowMessage(labelInputPropertyMessage, inputPropertyMessage);
+
+            return operationTypeMessage == null
+                && constantMessage == null
+                && functionMessage == null
+                && inputPropertyMessage == null;
+        }
+
+        /// <summary>
+        /// Reads the enum value chosen in a combo box. Returns null on success, otherwise the
+        /// message for the user.
+        /// </summary>
+        private static string ReadChoice<T>(ComboBox comboBox, string description, out T choice)
+        {
+            int index = comboBox.SelectedIndex;
+            string text = comboBox.Text.Trim();
+
+            // Typed text does not select an item by itself. A complete item name is accepted, and
+            // FindStringExact ignores case.
+            if (index < 0 && text.Length > 0)
+            {
+                index = comboBox.FindStringExact(text);
+            }
+
+            if (index >= 0)
+            {
+                // The items are the boxed enum values themselves.
+                choice = (T)comboBox.Items[index];
+                return null;
+            }
+
+            choice = default(T);
+            return text.Length == 0
+                ? "Choose " + description + " from the list."
+                : "\"" + text + "\" is not in the list. Choose " + description + ".";
+        }
+
+        /// <summary>
+        /// Returns null on success, otherwise the message for the user.
+        /// </summary>
+        private string ReadConstant(out double constant)
+        {
+            object value = gvEditorConstant.Value;
+            if (value is double)
+            {
+                constant = (double)value;
+                return null;
+            }
+
+            // Other numeric types and text go through the parser. Group separators are not
+            // allowed, so a mistaken decimal separator is refused and not silently dropped.
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out constant))
+            {
+                return null;
+            }
+
+            return "Enter a number as the constant.";
+        }
+
+        /// <summary>
+        /// Returns null on success, otherwise the message for the user.
+        /// </summary>
+        private string ReadInputProperty(out ValueReference inputProperty)
+        {
+            if (propertySelectorInputProperty.SelectedProperty == null)
+            {
+                inputProperty = null;
+                return "Select an input value.";
+            }
+
+            // Hands out a clone, not the selector's own object.
+            inputProperty = (ValueReference)propertySelectorInputProperty.SelectedProperty.Clone();
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message, or hides the label if the message is null.
+        /// </summary>
+        private static void ShowMessage(Label label, string message)
+        {
+            label.Text = message ?? string.Empty;
+            label.Visible = message != null;
+        }
+
+        private void comboBoxOperationType_Edited(object sender, EventArgs e)
+        {
+            ShowMessage(labelOperationTypeMessage, null);
+        }
+
+        private void comboBoxFunction_Edited(object sender, EventArgs e)
+        {
+            ShowMessage(labelFunctionMessage, null);
+        }
+
+        private void gvEditorConstant_Enter(object sender, EventArgs e)
+        {
+            ShowMessage(labelConstantMessage, null);
+        }
+
+        private void propertySelectorInputProperty_Enter(object sender, EventArgs e)
+        {
+            ShowMessage(labelInputPropertyMessage, null);
         }
 
         protected override void Dispose(bool disposing)
@@ -129,7 +278,8 @@
         /// <summary>
         /// Docking is applied in reverse order of Controls.Add. label3 is added last, so it sits at
         /// the top. The list editor is added first with Fill, so it takes the space left above the
-        /// button panel.
+        /// button panel. Each message label is added just before its field, so it opens directly
+        /// below that field.
         /// </summary>
         private void InitializeComponent()
         {
@@ -144,6 +294,10 @@
             this.label4 = new Label();
             this.label5 = new Label();
             this.comboBoxFunction = new ComboBox();
+            this.labelOperationTypeMessage = new Label();
+            this.labelConstantMessage = new Label();
+            this.labelFunctionMessage = new Label();
+            this.labelInputPropertyMessage = new Label();
             this.mathOperationsListEditor1 = new MathOperationsListEditor();
             this.propertySelectorInputProperty = new ValueReferenceSelector();
             this.gvEditorConstant = new GenericValueEditor();
@@ -221,7 +375,8 @@
             this.comboBoxOperationType.Name = "comboBoxOperationType";
             this.comboBoxOperationType.Size = new Size(434, 21);
             this.comboBoxOperationType.TabIndex = 17;
-            this.comboBoxOperationType.SelectedIndexChanged += new EventHandler(this.comboBoxOperationType_SelectedIndexChanged);
+            this.comboBoxOperationType.SelectedIndexChanged += new EventHandler(this.comboBoxOperationType_Edited);
+            this.comboBoxOperationType.TextChanged += new EventHandler(this.comboBoxOperationType_Edited);
             // 
             // label4
             // 
@@ -251,6 +406,46 @@
             this.comboBoxFunction.Name = "comboBoxFunction";
             this.comboBoxFunction.Size = new Size(434, 21);
             this.comboBoxFunction.TabIndex = 21;
+            this.comboBoxFunction.SelectedIndexChanged += new EventHandler(this.comboBoxFunction_Edited);
+            this.comboBoxFunction.TextChanged += new EventHandler(this.comboBoxFunction_Edited);
+            // 
+            // labelOperationTypeMessage
+            // 
+            this.labelOperationTypeMessage.AutoSize = true;
+            this.labelOperationTypeMessage.Dock = DockStyle.Top;
+            this.labelOperationTypeMessage.ForeColor = Color.Firebrick;
+            this.labelOperationTypeMessage.Name = "labelOperationTypeMessage";
+            this.labelOperationTypeMessage.TabIndex = 22;
+            this.labelOperationTypeMessage.UseMnemonic = false;
+            this.labelOperationTypeMessage.Visible = false;
+            // 
+            // labelConstantMessage
+            // 
+            this.labelConstantMessage.AutoSize = true;
+            this.labelConstantMessage.Dock = DockStyle.Top;
+            this.labelConstantMessage.ForeColor = Color.Firebrick;
+            this.labelConstantMessage.Name = "labelConstantMessage";
+            this.labelConstantMessage.TabIndex = 23;
+            this.labelConstantMessage.Visible = false;
+            // 
+            // labelFunctionMessage
+            // 
+            this.labelFunctionMessage.AutoSize = true;
+            this.labelFunctionMessage.Dock = DockStyle.Top;
+            this.labelFunctionMessage.ForeColor = Color.Firebrick;
+            this.labelFunctionMessage.Name = "labelFunctionMessage";
+            this.labelFunctionMessage.TabIndex = 24;
+            this.labelFunctionMessage.UseMnemonic = false;
+            this.labelFunctionMessage.Visible = false;
+            // 
+            // labelInputPropertyMessage
+            // 
+            this.labelInputPropertyMessage.AutoSize = true;
+            this.labelInputPropertyMessage.Dock = DockStyle.Top;
+            this.labelInputPropertyMessage.ForeColor = Color.Firebrick;
+            this.labelInputPropertyMessage.Name = "labelInputPropertyMessage";
+            this.labelInputPropertyMessage.TabIndex = 25;
+            this.labelInputPropertyMessage.Visible = false;
             // 
             // mathOperationsListEditor1
             // 
@@ -276,6 +471,7 @@
             this.propertySelectorInputProperty.SelectedProperty = null;
             this.propertySelectorInputProperty.Size = new Size(434, 25);
             this.propertySelectorInputProperty.TabIndex = 13;
+            this.propertySelectorInputProperty.Enter += new EventHandler(this.propertySelectorInputProperty_Enter);
             // 
             // gvEditorConstant
             // 
@@ -286,6 +482,7 @@
             this.gvEditorConstant.Name = "gvEditorConstant";
             this.gvEditorConstant.Size = new Size(434, 20);
             this.gvEditorConstant.TabIndex = 0;
+            this.gvEditorConstant.Enter += new EventHandler(this.gvEditorConstant_Enter);
             // 
             // MathOperationForm
             // 
@@ -296,13 +493,17 @@
             this.ClientSize = new Size(454, 445);
             this.Controls.Add(this.mathOperationsListEditor1);
             this.Controls.Add(this.label4);
+            this.Controls.Add(this.labelInputPropertyMessage);
             this.Controls.Add(this.propertySelectorInputProperty);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.labelFunctionMessage);
             this.Controls.Add(this.comboBoxFunction);
             this.Controls.Add(this.label5);
+            this.Controls.Add(this.labelConstantMessage);
             this.Controls.Add(this.gvEditorConstant);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.labelOperationTypeMessage);
             this.Controls.Add(this.comboBoxOperationType);
             this.Controls.Add(this.label3);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
